A newbie guide step that sets amount above 1 gets its defense soldiers one at a time, all on exactly the same position, with the full Delay and birth effect repeated for each. A squad therefore arrives slowly and on one point, and a designer cannot have several soldiers appear together side by side. It should be possible to configure how many soldiers arrive at once and how far apart they stand, with each batch centred on position. Amount must still be the exact total, and guide steps configured today must behave as they do now.

The coroutine treats a soldier as the unit of work. Every pass of the loop waits Delay, creates one hidden soldier, plays the birth effect for half a second, reveals the soldier and yields once more. Every pass also hands the same position to SoldierUtil.NewDefenseSoldier. The amount field therefore only repeats an identical single arrival, which is fine for one soldier and awkward for a squad.

Take amount 5, position (10, 4) and Delay 1. Today that gives five passes, each asking for a soldier at (10, 4) and each waiting 1 second plus 0.5 seconds, so the last soldier is revealed after roughly 7.5 seconds. A designer can shorten Delay, but even at 0 the half-second effect still runs separately for each soldier, and they all still start from the same point.

What I want is for the loop to step over groups. Two public fields fit the way this component is already configured: groupSize, the number of soldiers that arrive together, and spacing, a Vector2 offset between neighbours in the same units as position. With groupSize 2 and spacing (2, 0), the same example becomes groups of 2, 2 and 1. The pairs are requested at (9, 4) and (11, 4), the last soldier stands at (10, 4), and the whole squad is out after about 4.5 seconds.

One could place several of these components with different positions instead, and that needs no code. It does mean copying soldierId and Delay onto each one and working out the spots by hand, and a total such as 5 has to be split manually. Starting one coroutine per soldier inside this class is another option, but then the group has no shared reveal moment unless I add bookkeeping. A single coroutine that creates a group, waits once and reveals the group keeps the timing easy to read.

For placement I centre each group on position, using position + spacing * (i - (count - 1) * 0.5f). Starting at position and growing in one direction would be slightly simpler, but position would then mean the end of the row rather than the place where the squad arrives. Using the actual count instead of groupSize matters for the last group: a leftover single soldier lands on position itself and not off to one side. Successive groups do reuse the same spots. They are put into the attack state on reveal, so they probably move off, and I leave that choice to whoever sets Delay.

Existing guide steps have to keep their behaviour, so the defaults are groupSize 1 and spacing zero. With those, each group has one member, the offset factor is 0, and the spot equals position. The sequence of Delay, hidden creation, half-second effect, reveal and the extra yield is the same as now. Ids also continue as they do today: soldierIndex is still incremented once per soldier just before its ForceAddSoldier_ id is built, so members of a group get consecutive numbers.

The edge cases are mostly about counts. A groupSize of 0 or below would make the loop never advance, so I clamp the step to at least 1. An amount of 0 still skips the loop completely. A groupSize larger than amount gives one group of exactly amount soldiers. I work out count right after the loop condition and before the Delay wait, because amount is a public field and could be lowered while the coroutine sleeps; computed later, the array length could turn negative. The values of type, level and hp depend only on soldierId, so reading them once per group, still after the wait, is enough.

Between creation and reveal the coroutine has to remember several soldiers and their effects, so two arrays sized to the group replace the two locals. The reveal keeps its present order for each soldier: activate it, destroy its effect, set the attack command, hide the icon. The description at the top and the remark about the final yield both speak of single soldiers, so they need rewording to talk about groups.

A play mode test should pin down that the defaults with amount 3 still request three soldiers at position, one per round. It should also check that amount 5 with groupSize 2 and spacing (2, 0) yields exactly five soldiers at the spots above, that groupSize 3 around (10, 4) gives x values 8, 10 and 12, and that groupSize 0 finishes and behaves like 1. It still has to be checked in real guide scenes that the offset spots fall on walkable ground, since nothing here validates them.

@@ -1,8 +1,9 @@
 /*
- * Spawns amount defense soldiers of soldierId, one after another, at a single position, starting
- * from Start. For each soldier the coroutine waits Delay seconds and creates it hidden. It then
- * plays the birth effect at that spot for half a second. Finally it shows the soldier, removes the
- * effect and puts the soldier into attack state with its command icon hidden.
+ * Spawns amount defense soldiers of soldierId in groups of groupSize, one group after another,
+ * starting from Start. The members of a group stand spacing apart, centred on position. For each
+ * group the coroutine waits Delay seconds and creates its soldiers hidden. It then plays the birth
+ * effect at each of their spots for half a second. Finally it shows the soldiers, removes the
+ * effects and puts the soldiers into attack state with their command icons hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
         public string soldierId = "s001_01";
         public Vector2 position = Vector2.zero;
         public int amount = 1;
+        // Number of soldiers that appear together after each Delay. Values below 1 count as 1.
+        public int groupSize = 1;
+        // Offset between neighbours of one group, in the same units as position.
+        public Vector2 spacing = Vector2.zero;
 
         /// <summary>
         /// Shared by every instance and incremented before use, so ids run ForceAddSoldier_1,
@@ -46,28 +51,40 @@
 
         IEnumerator DoAddDefSoldier()
         {
-            for (int i = 0; i < amount; i++)            
+            int step = Mathf.Max(1, groupSize);
+            for (int first = 0; first < amount; first += step)
             {
+                // The last group is smaller when amount is not a multiple of step.
+                int count = Mathf.Min(step, amount - first);
+                Soldier[] soldiers = new Soldier[count];
+                GameObject[] effects = new GameObject[count];
                 yield return new WaitForSeconds(Delay);
 
-                soldierIndex++;
-
-                string uniqId = "ForceAddSoldier_" + soldierIndex;
                 string type = UtilString.GetTypeFromId(soldierId);
                 int level = UtilString.GetLevelFromId(soldierId);
                 int hp = ArmyNatureInfo.GetSoldierHp(soldierId);
 
-                Soldier soldier = SoldierUtil.NewDefenseSoldier(uniqId, type, level, hp, position, 1);
-                soldier.gameObject.SetActive(false);
-                GameObject effect = Instantiate(BornEffect) as GameObject;
-                effect.transform.position = soldier.transform.position;
+                for (int i = 0; i < count; i++)
+                {
+                    soldierIndex++;
+                    string uniqId = "ForceAddSoldier_" + soldierIndex;
+                    Vector2 spot = position + spacing * (i - (count - 1) * 0.5f);
+
+                    soldiers[i] = SoldierUtil.NewDefenseSoldier(uniqId, type, level, hp, spot, 1);
+                    soldiers[i].gameObject.SetActive(false);
+                    effects[i] = Instantiate(BornEffect) as GameObject;
+                    effects[i].transform.position = soldiers[i].transform.position;
+                }
                 yield return new WaitForSeconds(0.5f);
-                soldier.gameObject.SetActive(true);
-                Destroy(effect);
-                soldier.SetCommandState(SoldierCommandState.Attack);
-                soldier.ShowCommandStateIcon(false);
+                for (int i = 0; i < count; i++)
+                {
+                    soldiers[i].gameObject.SetActive(true);
+                    Destroy(effects[i]);
+                    soldiers[i].SetCommandState(SoldierCommandState.Attack);
+                    soldiers[i].ShowCommandStateIcon(false);
+                }
 
-                // Yielding a plain value resumes on the next frame, so consecutive soldiers are at
+                // Yielding a plain value resumes on the next frame, so consecutive groups are at
                 // least one frame apart even when Delay is 0.
                 yield return 2;
             }
